The notification badge writes its pending count in full, however large it is. A small badge designed for one or two digits has to fit 150 or 1200 just the same, and the exact number means little to the player at that point. Let a badge have an upper limit for the number it writes, so that a bigger count reads as the limit with a short marker, such as 99+. The limit should be settable per badge in the inspector and from code at runtime, taking effect at once. Badges without a limit must look as they do today.

The number on the badge comes from one statement in Display, which assigns notifCount.ToString() to m_TextField.text and then enables the field. Nothing stands between the count and the text, so the width of the number depends entirely on how many notifications have piled up. A count of 7 gives "7", and a count of 1200 gives "1200" in the same space. The serialized settings offer a switch for resetting on click, but nothing about how the number is written.

I want the limit to affect only the written text. The count itself still matters to other code: m_Count is documented as the last count read from the manager and is exposed through count, so clamping there would hand callers a false number. Clamping the argument to Display would keep m_Count intact, but it would lose the information that the real count was higher, and that is exactly what the marker has to say. So the decision belongs where the string is made, in a small helper, GetCountText, that Display calls in place of ToString.

The helper compares strictly. When m_MaxDisplayedCount is above zero and the count is greater than it, the result is the limit followed by m_OverflowSuffix; otherwise it is the plain number. With a limit of 99, a count of 150 gives "150" under the present lines and "99+" under the new ones. A count of 99 gives "99" both ways, because 99 is still exact and a marker there would be wrong. A count of 100 is the first to become "99+".

The default has to leave existing badges alone. I start m_MaxDisplayedCount at 0 and treat zero or less as no limit, so a badge nobody configures still turns 150 into "150". Badges already saved in prefabs and scenes carry no stored value for the new field, and Unity should then keep the initializer, which is that same 0. The suffix is serialized too, starting as "+", so a badge whose font or style calls for another marker can have one without a code change.

Setting the limit from code follows the pattern already here. BestDealLocalizationIdOverride is a write-only property that the main menu's navigation bar sets at runtime, and it refreshes its label immediately. I add MaxDisplayedCountOverride in the same shape. To rewrite the number it needs to know what the badge is showing, and m_Count is not a safe source: it is described as what was read from the manager, and the last statement of Display assigns it from count rather than from notifCount. I therefore keep the drawn value in its own private field, m_DrawnCount, set from notifCount at the end of Display.

The setter rewrites the text only when m_TextField exists and m_DrawnCount is positive. Without the second condition, setting a limit before the first draw, or on a badge that currently shows nothing, would put "0" into the field. In those cases the limit is simply stored, and the next positive count passed to Display picks it up. If 12 is drawn with no limit and the limit is then set to 9, the text goes from "12" to "9+" straight away; setting it back to 0 restores "12", since the drawn count was never cut down.

Apart from the number, nothing about showing or hiding the badge changes. A positive count still enables the text field, and the limit has no say in whether a count is positive. The comment on Display says it writes the number, which is no longer the full story, so it gains a mention of the limit.

A test should pin the boundary with a limit of 99: 99, 100 and 150 become "99", "99+" and "99+". It should also check that 150 stays "150" with a limit of 0 and with a negative one. For the setter, I would draw 12, set 9 and expect "9+", then set 0 and expect "12". Finally, setting a limit on a badge last drawn with 0 should leave its text untouched.

@@ -40,6 +40,16 @@
         [SerializeField]
         protected bool m_ResetOnClick = true;
 
+        /// <summary>
+        /// Highest number written to the badge. A larger count shows this number followed by
+        /// m_OverflowSuffix. Zero or less writes every count in full.
+        /// </summary>
+        [SerializeField]
+        protected int m_MaxDisplayedCount = 0;
+
+        [SerializeField]
+        protected string m_OverflowSuffix = "+";
+
 		/// <summary>
 		/// The last count read from the manager, exposed through count.
 		/// </summary>
@@ -60,6 +70,25 @@
         /// enable and disable.
         /// </summary>
         bool m_Registered = false;
+
+        /// <summary>
+        /// The count last passed to Display, kept so the number can be rewritten under a new limit.
+        /// </summary>
+        int m_DrawnCount = 0;
+
+        public int MaxDisplayedCountOverride
+        {
+            set
+            {
+                m_MaxDisplayedCount = value;
+                // Rewrites the number at once. A badge that shows nothing takes the limit when
+                // Display next draws a positive count.
+                if (m_TextField != null && m_DrawnCount > 0)
+                {
+                    m_TextField.text = GetCountText(m_DrawnCount);
+                }
+            }
+        }
 
         public string BestDealLocalizationIdOverride
         {
@@ -189,7 +218,7 @@
 		/// <summary>
 		/// A positive count enables every part and writes the number and localized label; zero or a
 		/// negative count disables them all. Null single fields are skipped, but m_Icons is
-		/// iterated directly.
+		/// iterated directly. The written number is subject to m_MaxDisplayedCount.
 		/// </summary>
 		protected void Display(int notifCount)
 		{
@@ -197,7 +226,7 @@
 			{
                  if (m_TextField != null)
 				{
-					m_TextField.text = notifCount.ToString();
+					m_TextField.text = GetCountText(notifCount);
 					m_TextField.enabled = true;
 				}
 
@@ -240,6 +269,21 @@
 				}
 			}
 			m_Count = count;
+			m_DrawnCount = notifCount;
+		}
+
+		/// <summary>
+		/// The text for a count: the number itself, or the limit and suffix when it is above the
+		/// limit.
+		/// </summary>
+		protected string GetCountText(int notifCount)
+		{
+			if (m_MaxDisplayedCount > 0 && notifCount > m_MaxDisplayedCount)
+			{
+				return m_MaxDisplayedCount.ToString() + m_OverflowSuffix;
+			}
+
+			return notifCount.ToString();
 		}
 	}
 }
